When striping is switched off, a data grid column lets go of its even rows cell, and all the styling on that cell goes with it. Striping the column again starts from a blank cell, so trying the grid without stripes costs the user their work.

A column should be able to switch its own striping on and off and get its earlier even rows look back, with a choice to start fresh. It should also tell whether it is striped and whether a look can return. Code that assigns the even rows cell directly must keep getting the cell it assigns, and nothing extra is stored.

The column keeps its even rows cell in one undo-aware field, `_evenRowsCell`, which starts as null. The setter of `EvenRowsCell` overwrites that field with whatever it receives and re-parents the value if it is not null. When the value is null, the cell that was there is simply dropped. Nothing else in the property holds on to it, so apart from undo there is no way for the column to find it again.

That matters because the cell is what carries the look of the even rows. `MxDataGrid` turns striping off by assigning null to `EvenRowsCell` and turns it on by assigning a `new DataGridCell(column)`. So a user who styles the even rows, switches striping off to compare, and switches it on again ends up with an unstyled cell. Undo rescues them only if they have done nothing since that they want to keep.

The gap is therefore in the column: it is the owner of the cell and the only place that sees both the old and the new value at the moment of the change. I want it to remember the cell that was taken away, and to offer a way to stripe itself that uses that memory.

An obvious alternative is to make the setter smart, so that assigning a new cell after a null quietly puts the old one back. I reject that. A caller that writes `column.EvenRowsCell = new DataGridCell(column)` must read back the very cell it assigned, and loading presumably goes through this setter as well. Swapping the value behind the caller's back would be a nasty surprise in both cases.

Another alternative is to never clear the cell and add a flag that says whether it counts. That breaks the meaning of null, which `CascadeStyle` relies on with its `?.` and which `MxDataGrid` tests before it looks at the even cell's rectangle. It would also have to be stored, and `EvenRowsCell` is marked `Optional = true`, so an absent cell is already the stored way of saying that there are no stripes. I leave that format alone.

So I keep the setter's visible contract and give it a side note. A second undo-aware field, `_removedEvenRowsCell`, receives the previous cell when null is assigned over a real one. When a real cell is assigned, the note is cleared, because an explicitly assigned cell is the current look and an older one should not come back later. When null is assigned over null, the note stays as it is; otherwise switching off twice would wipe out exactly what this is meant to save.

The field has to be undo-aware like its neighbour. If it were a plain reference, undoing the removal would restore the cell in `_evenRowsCell` and leave the same cell remembered as removed, and the column could then claim that there is something to restore while it is already striped. With both values written in the same setter through the same mechanism, an undo should bring them back as a pair.

On top of that sit `EnableStriping` and `DisableStriping`. The first takes an optional `restoreLook`, true by default, since getting the earlier look back is the point; passing false gives a fresh cell. It does nothing when the column is striped already, so a repeated call cannot throw away the current cell. It reads the remembered cell into a local before it assigns `EvenRowsCell`, and goes through the property so that re-parenting and clearing the note happen in one place. `DisableStriping` assigns null only when there is a cell to remove.

There is one wrinkle with a restored cell. While it is away, `CascadeStyle` does not reach it, because the only even rows cell it visits is the one in `EvenRowsCell`. If the header's style changes in the meantime, the returned cell would probably still resolve its open values against the old header. I therefore cascade the column's `Style` into the cell right after it is put in place, which is the same call `CascadeStyle` makes. A fresh cell gets it too, so it starts from the header's style without waiting for the grid's next cascade.

Take a column whose even rows cell is A, with a coloured background. Today `EvenRowsCell = null` leaves the field null and A unreachable from the column, and the next `EvenRowsCell = new DataGridCell(column)` gives a blank B. With the new code, null still reads back as null, but A is remembered; `EnableStriping()` then makes `EvenRowsCell` return A itself, and `EnableStriping(false)` would return a new cell instead. After either call nothing is remembered any more.

Now take the direct route that exists today: A is removed with null and B is assigned. `EvenRowsCell` returns B before and after this change, and B's `Container` is the column in both. The only difference is internal: A is remembered between the two assignments and forgotten once B arrives. If B is later removed, B is the one that can return. This also means that the grid's own switch keeps creating blank cells until it is moved over to the column's methods, which is a separate step that this makes possible.

Two small read-only properties round it off. `IsStriped` says whether there is an even rows cell, which saves callers the null test, and `CanRestoreEvenRowsLook` lets a menu or dialog offer the restore only when there is something to restore. Neither has a `ModelProperty` attribute, and neither does the new field, so nothing about them should reach storage. `IsRoot` and the styling flags are plain properties of the same kind. The consequence is that the memory lasts only as long as the column object: after saving and reopening, a column without stripes begins with a fresh cell. I consider that acceptable and say so in the comments.

The comment in the constructor says that `MxDataGrid.EnableStriping` creates and removes the cell. Since the column can now do it too, that sentence would be too narrow, so I reword it, and the class summary gets a mention of the remembered cell.

Tests should pin down that disabling and enabling returns the same cell instance with the column as its container, that `EnableStriping(false)` returns a different one, that enabling twice keeps the current cell, and that two nulls in a row do not lose the remembered look. One more should check that a directly assigned cell is read back unchanged and makes `CanRestoreEvenRowsLook` false. An undo of `DisableStriping` should leave the column striped with nothing left to restore; that one also confirms my assumption about the paired fields.

@@ -17,8 +17,9 @@
     /// A column of a document template data grid (written from its callers: MxDataGrid, DataGridCell,
     /// the paths-to-refs conversion and the summary provider). It holds a caption, the attribute
     /// (path) of the grid's entity it shows, the style of its header, and the cell of the odd rows
-    /// and, only while the grid is striped, the cell of the even rows. Its cells hand dropping,
-    /// acceptance and connector nodes to it.
+    /// and, only while the grid is striped, the cell of the even rows. An even rows cell that is
+    /// taken away is remembered for as long as the column is in memory, so that striping the column
+    /// again can bring its look back. Its cells hand dropping, acceptance and connector nodes to it.
     /// </summary>
     [ModelClass("DocumentTemplates", "DataGridColumn", SdkName = "DocumentTemplates$DataGridColumn")]
     [UIName("Column")]
@@ -28,6 +29,7 @@
         private readonly UndoAware<MxStyle> _style;
         private readonly UndoAware<DataGridCell> _oddRowsCell;
         private readonly UndoAware<DataGridCell> _evenRowsCell;
+        private readonly UndoAware<DataGridCell> _removedEvenRowsCell;
 
         public DataGridColumn(MxDataGrid container) : this(container, "", null)
         {
@@ -42,8 +44,12 @@
             _caption = new UndoAware<string>(this, caption ?? "");
             _style = new UndoAware<MxStyle>(this, new MxStyle(this));
             _oddRowsCell = new UndoAware<DataGridCell>(this, new DataGridCell(this));
-            // Null until the grid is striped; MxDataGrid.EnableStriping creates and removes it.
+            // Null until the column is striped, either by MxDataGrid.EnableStriping or by the
+            // column's own EnableStriping.
             _evenRowsCell = new UndoAware<DataGridCell>(this, null);
+            // The even rows cell that was last taken away; null while the column is striped.
+            // Undo-aware as well, so that an undo moves both cells back together.
+            _removedEvenRowsCell = new UndoAware<DataGridCell>(this, null);
         }
 
         /// <summary>
@@ -85,17 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// The cell of the even rows, or null while the column is not striped. Setting null
+        /// remembers the cell that was there for EnableStriping; setting a cell makes that cell
+        /// the current look and forgets the remembered one.
+        /// </summary>
         [ModelProperty("EvenRowsCell", RetentionType.Owned, SdkName = "evenRowsCell", Optional = true)]
         public DataGridCell EvenRowsCell
         {
             get { return _evenRowsCell.Value; }
             set
             {
+                var previous = _evenRowsCell.Value;
                 _evenRowsCell.Value = value;
                 if (value != null)
                 {
                     value.Container = this;
+                    _removedEvenRowsCell.Value = null;
                 }
+                else if (previous != null)
+                {
+                    // Setting null twice must not lose the cell remembered the first time.
+                    _removedEvenRowsCell.Value = previous;
+                }
             }
         }
 
@@ -104,6 +122,17 @@
         public bool HasFontStyling => true;
 
         public bool HasBorderAndBackgroundStyling => true;
+
+        /// <summary>
+        /// Whether the even rows have a cell of their own.
+        /// </summary>
+        public bool IsStriped => EvenRowsCell != null;
+
+        /// <summary>
+        /// Whether EnableStriping can bring back the look the even rows had before. The remembered
+        /// cell is not stored with the model, so this is false for a column that was just loaded.
+        /// </summary>
+        public bool CanRestoreEvenRowsLook => _removedEvenRowsCell.Value != null;
 
         public Rectangle GetBorderRectangle() => Rectangle;
 
@@ -118,6 +147,41 @@
         }
 
         /// <summary>
+        /// Gives the even rows a cell of their own. A column that is already striped keeps the
+        /// cell it has.
+        /// </summary>
+        /// <param name="restoreLook">
+        /// True to bring back the even rows cell that was last taken away, if there is one; false
+        /// to always start with a fresh cell.
+        /// </param>
+        public void EnableStriping(bool restoreLook = true)
+        {
+            if (IsStriped)
+            {
+                return;
+            }
+
+            // Read before EvenRowsCell is set, since setting a cell forgets the remembered one.
+            var remembered = restoreLook ? _removedEvenRowsCell.Value : null;
+            EvenRowsCell = remembered ?? new DataGridCell(this);
+
+            // The header's style may have changed while the cell was away.
+            EvenRowsCell.CascadeStyle(Style);
+        }
+
+        /// <summary>
+        /// Takes the cell of the even rows away, so that all rows use the cell of the odd rows.
+        /// The cell is remembered, see EnableStriping.
+        /// </summary>
+        public void DisableStriping()
+        {
+            if (IsStriped)
+            {
+                EvenRowsCell = null;
+            }
+        }
+
+        /// <summary>
         /// The attributes offered are those of the grid's entity.
         /// </summary>
         protected override IEntityPathContainer FindMetaObjectWidget()
